Every stored setting behind the settings API can only be read or switched through its own address. A client that shows or saves a settings page therefore needs a string of requests, and is left to work out for itself what was stored if one fails midway.

Let clients read all settings with one GET on the settings address, and change any subset with one PATCH there. Settings left out stay untouched. An unreadable or empty document is refused with a 400, and a failure says which settings were already updated. The language stays separate, and existing addresses keep their behaviour.

The switches here are one pair of addresses per setting. Turning caching off is a PUT on `caching/disable`, turning repository healing off is a PUT on `healing/repository/disable`, and so on for automatic updates, invalid files and orphan files. The timeout has its own read. Each of these is fine alone, but nothing treats the settings as a group.

The cost falls on any client that has a settings page. To fill it, the client sends one GET per value, and to save it, one PUT per changed value. If the third PUT fails, the client has to remember that the first two went through. The server knows exactly that, so it is the better place to keep track of it.

I want a read and a write on the controller's own route, both using one document type. All its properties are nullable. On the way out every property is filled, and on the way in a null means that the client does not ask for that setting to change. Using the same type in both directions means a client can read the document, alter one field and send it back.

PATCH suits the write better than PUT. A PUT of a whole document suggests that a missing field is reset to something, and I have no default to reset it to. With PATCH, leaving a field out plainly means leaving the setting alone, which is also the safe reading when an older client does not know a newer field.

Take a client that wants caching off and repository healing on. Under the present lines it sends a PUT to `caching/disable`, which sends `DisableUseCachingCommand`, and a second PUT that sends `EnableRepositoryHealingCommand`. Under the new lines it sends one PATCH with `useCaching` false and `repositoryHealing` true. The same two commands go out in that order, and the reply is an empty 200. False has to count as a request to disable and not as an absent field, which is why the check is on `HasValue`.

The write cannot be atomic. Each command goes through the mediator separately, and nothing in these lines offers a transaction around several of them. I could try to undo the earlier ones after a failure, but the undo can fail too, and then the client knows even less. I prefer to stop at the first failure and say what was done. If caching is stored and the repository healing command throws, the 500 body reads "Could not update RepositoryHealing, please try again later. Already updated: UseCaching." Sending the same document again is harmless, since each command sets a fixed state.

I can still narrow the window for a half-finished update. All commands are built before the first is sent, so an exception thrown while constructing one of them leaves every setting as it was. In that case the message speaks of "settings" in general and lists "none" as already updated.

Bad input needs its own answer. A body that cannot be read reaches the action as null or with errors in `ModelState`, and I turn both into a 400 before anything is sent. A document with no setting in it also gets a 400, because a 200 there would tell the client that something was saved. This catches the case where the only field is misspelled. A misspelled field next to a valid one is probably skipped silently by the JSON reader, and I accept that.

The timeout needs some care. The present read takes the `TimeSpan` and returns `Convert.ToInt32(timeout.TotalSeconds)`, which rounds ties to even. The overview must give the same number as the single address, so I move the query and the conversion into one method that both use. A stored 90.5 seconds gives 90 at the single address today, and gives 90 in both places afterwards. An overflow is still caught by the caller and becomes a 500.

That rounding has one consequence for a client that sends the whole document back unchanged: a stored 90.5 seconds would be written as 90. Values set in whole seconds are not affected, and a client that sends only what the user altered avoids the matter altogether. I do not want to put fractions into the document, as the single read gives whole seconds as well.

The five switches each have an enable command and a disable command, and the new write needs to pick between them from a boolean. I could put that choice only in the new code, but then the pairing of setting and commands would exist twice. Instead there is one small method per setting that maps true or false to its command, and the existing enable and disable actions call it too. They still pass a lambda to `UpdateSetting` with the same phrase, so construction stays inside that method's error handling and the reply texts do not move.

For the overview I send the queries one after another and not in parallel. The handlers come from a Sqlite library, and they probably share a connection or context that does not take concurrent use well. The price is that a write landing between two queries can show up in the later values only. For a settings page that is tolerable. If any query fails, the whole read answers 500, because a document with holes would look like settings that do not exist.

The language stays out of the document. It goes through the configurations client and not through the mediator, so including it would tie the overview to a second service. The opening comment describes how requests travel through the file, so it should also mention the combined document and say that the language is not part of it.

Tests should pin down a few things with a mocked mediator. A PATCH with one field sends exactly one command, and false sends the disable variant. An empty document and a null one both give 400 and send nothing. When the second of three commands throws, the third is never sent and the body names the first as updated. The overview returns all six values, with 90.5 seconds shown as 90, and each existing enable and disable action still sends its own command.

@@ -6,6 +6,9 @@
  * 200 and any exception into a logged 500 whose message is built from that phrase. The timeout
  * read converts a TimeSpan to whole seconds, and the language change goes through a configurations
  * client instead of the mediator.
+ * The controller's own route offers the mediator-backed settings as one document: GET reads them
+ * all, PATCH sends one command for each setting present in the body and stops at the first failure.
+ * The language is not part of that document.
  */
 using Velnonor.Logging;
 using InTouch.Configurations.Client.Clients;
@@ -19,6 +22,7 @@
 using InTouch.Sqlite.MediatR.Commands.Settings.UpdateTimeout;
 using InTouch.Sqlite.MediatR.Queries;
 using MediatR;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Microsoft.AspNetCore.Mvc;
 
@@ -54,6 +58,81 @@
         }
 
         /// <summary>
+        /// Gets all settings, except the language, in one document
+        /// </summary>
+        [HttpGet]
+        [ProducesResponseType(typeof(SettingsDocument), 200)]
+        [ProducesResponseType(typeof(string), 500)]
+        public async Task<IActionResult> GetSettings()
+        {
+            try
+            {
+                // The queries run one after another, so a write that lands in between shows only in
+                // the values read after it.
+                return Ok(new SettingsDocument
+                {
+                    UpdatesTimeout = await ReadUpdatesTimeoutSeconds(),
+                    UseCaching = await _mediator.Send(new UseCachingEnabledQuery()),
+                    AutomaticUpdates = await _mediator.Send(new UpdatesEnabledQuery()),
+                    RepositoryHealing = await _mediator.Send(new HealingRepositoryEnabledQuery()),
+                    InvalidFilesHealing = await _mediator.Send(new PurgeInvalidFilesEnabledQuery()),
+                    OrphanFilesHealing = await _mediator.Send(new PurgeOrphanFilesEnabledQuery())
+                });
+            }
+            catch (Exception e)
+            {
+                _logger.LogControllerError("Unexpected error while reading all settings", nameof(SettingsController), e);
+                return new ObjectResult("Could not retrieve the settings, please try again later.") { StatusCode = 500 };
+            }
+        }
+
+        /// <summary>
+        /// Updates the settings present in the document and leaves the others as they are
+        /// </summary>
+        /// <param name="settings">The settings to change.</param>
+        [HttpPatch]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 500)]
+        public async Task<IActionResult> UpdateSettings([FromBody] SettingsDocument settings)
+        {
+            // A body that cannot be read arrives as null or with model errors.
+            if (settings == null || !ModelState.IsValid)
+            {
+                return BadRequest("The settings document could not be read.");
+            }
+
+            var updated = new List<string>();
+            var current = "settings";
+            try
+            {
+                // All commands are built before the first one is sent, so a command that cannot be
+                // built leaves every setting as it was.
+                var commands = CreateCommands(settings);
+                if (commands.Count == 0)
+                {
+                    return BadRequest("The settings document names no setting to change.");
+                }
+
+                foreach (var (name, command) in commands)
+                {
+                    current = name;
+                    await _mediator.Send(command);
+                    updated.Add(name);
+                }
+
+                return Ok();
+            }
+            catch (Exception e)
+            {
+                // Settings sent before the failure stay updated, so the caller is told which.
+                var alreadyUpdated = updated.Count == 0 ? "none" : string.Join(", ", updated);
+                _logger.LogControllerError($"Unexpected error while updating {current}, already updated: {alreadyUpdated}", nameof(SettingsController), e);
+                return new ObjectResult($"Could not update {current}, please try again later. Already updated: {alreadyUpdated}.") { StatusCode = 500 };
+            }
+        }
+
+        /// <summary>
         /// Sets the update timeout in seconds
         /// </summary>
         [HttpPut("updates/timeout/{secondsTimeout}")]
@@ -74,11 +153,7 @@
             // turned into seconds before returning.
             try
             {
-                var timeout = await _mediator.Send(new UpdateTimeoutQuery());
-                // Convert.ToInt32 on a double rounds to the nearest integer with ties to even,
-                // e.g. 90.5 seconds gives 90 and 91.5 gives 92; a value beyond the int range
-                // throws OverflowException, which the catch below turns into a 500.
-                return Ok(Convert.ToInt32(timeout.TotalSeconds));
+                return Ok(await ReadUpdatesTimeoutSeconds());
             }
             catch (Exception e)
             {
@@ -94,7 +169,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> EnableUseCaching()
-            => await UpdateSetting(() => new EnableUseCachingCommand(), "enabled use caching");
+            => await UpdateSetting(() => CreateUseCachingCommand(true), "enabled use caching");
 
         /// <summary>
         /// Disables use caching
@@ -103,7 +178,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> DisableUseCaching()
-            => await UpdateSetting(() => new DisableUseCachingCommand(), "disabled use caching");
+            => await UpdateSetting(() => CreateUseCachingCommand(false), "disabled use caching");
 
         /// <summary>
         /// Checks if use caching is enabled
@@ -121,7 +196,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> EnableUpdates()
-            => await UpdateSetting(() => new EnableAutoUpdatesCommand(), "enabled auto updates");
+            => await UpdateSetting(() => CreateAutomaticUpdatesCommand(true), "enabled auto updates");
 
         /// <summary>
         /// Disables auto updates
@@ -130,7 +205,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> DisableUpdates()
-            => await UpdateSetting(() => new DisableAutoUpdatesCommand(), "disabled auto updates");
+            => await UpdateSetting(() => CreateAutomaticUpdatesCommand(false), "disabled auto updates");
 
         /// <summary>
         /// Checks if updates are enabled
@@ -148,7 +223,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> EnableRepositoryHealing()
-            => await UpdateSetting(() => new EnableRepositoryHealingCommand(), "enabled repository healing");
+            => await UpdateSetting(() => CreateRepositoryHealingCommand(true), "enabled repository healing");
 
         /// <summary>
         /// Disables repository healing
@@ -157,7 +232,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> DisableRepositoryHealing()
-            => await UpdateSetting(() => new DisableRepositoryHealingCommand(), "disabled repository healing");
+            => await UpdateSetting(() => CreateRepositoryHealingCommand(false), "disabled repository healing");
 
         /// <summary>
         /// Checks if healing repository is enabled
@@ -175,7 +250,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> EnableInvalidFilesHealing()
-            => await UpdateSetting(() => new EnablePurgeInvalidFilesCommand(), "enabled invalid files healing");
+            => await UpdateSetting(() => CreateInvalidFilesHealingCommand(true), "enabled invalid files healing");
 
         /// <summary>
         /// Disables invalid files healing
@@ -184,7 +259,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> DisableInvalidFilesHealing()
-            => await UpdateSetting(() => new DisablePurgeInvalidFilesCommand(), "disabled invalid files healing");
+            => await UpdateSetting(() => CreateInvalidFilesHealingCommand(false), "disabled invalid files healing");
 
         /// <summary>
         /// Checks if invalid files healing is enabled
@@ -202,7 +277,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> EnableOrphanFilesHealing()
-            => await UpdateSetting(() => new EnablePurgeOrphanFilesCommand(), "enabled orphan files healing");
+            => await UpdateSetting(() => CreateOrphanFilesHealingCommand(true), "enabled orphan files healing");
 
         /// <summary>
         /// Disables orphan files healing
@@ -211,7 +286,7 @@
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> DisableOrphanFilesHealing()
-            => await UpdateSetting(() => new DisablePurgeOrphanFilesCommand(), "disabled orphan files healing");
+            => await UpdateSetting(() => CreateOrphanFilesHealingCommand(false), "disabled orphan files healing");
 
         /// <summary>
         /// Checks if orphan files healing is enabled
@@ -291,5 +366,87 @@
                 return new ObjectResult($"Could not retrieve {actionDescription}, please try again later.") { StatusCode = 500 };
             }
         }
+
+        /// <summary>
+        /// Reads the update timeout in whole seconds, for the timeout endpoint and the document.
+        /// </summary>
+        private async Task<int> ReadUpdatesTimeoutSeconds()
+        {
+            var timeout = await _mediator.Send(new UpdateTimeoutQuery());
+            // Convert.ToInt32 on a double rounds to the nearest integer with ties to even,
+            // e.g. 90.5 seconds gives 90 and 91.5 gives 92; a value beyond the int range
+            // throws OverflowException, which the calling endpoint turns into a 500.
+            return Convert.ToInt32(timeout.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Builds one named command for each setting present in the document, in sending order.
+        /// </summary>
+        private static List<(string Name, ICommand Command)> CreateCommands(SettingsDocument settings)
+        {
+            var commands = new List<(string Name, ICommand Command)>();
+
+            if (settings.UpdatesTimeout.HasValue)
+            {
+                var timeout = TimeSpan.FromSeconds(settings.UpdatesTimeout.Value);
+                commands.Add((nameof(SettingsDocument.UpdatesTimeout), new SetUpdateTimeoutCommand(timeout)));
+            }
+
+            AddSwitch(nameof(SettingsDocument.UseCaching), settings.UseCaching, CreateUseCachingCommand);
+            AddSwitch(nameof(SettingsDocument.AutomaticUpdates), settings.AutomaticUpdates, CreateAutomaticUpdatesCommand);
+            AddSwitch(nameof(SettingsDocument.RepositoryHealing), settings.RepositoryHealing, CreateRepositoryHealingCommand);
+            AddSwitch(nameof(SettingsDocument.InvalidFilesHealing), settings.InvalidFilesHealing, CreateInvalidFilesHealingCommand);
+            AddSwitch(nameof(SettingsDocument.OrphanFilesHealing), settings.OrphanFilesHealing, CreateOrphanFilesHealingCommand);
+
+            return commands;
+
+            // False is a request to disable; only a missing value leaves the setting alone.
+            void AddSwitch(string name, bool? enabled, Func<bool, ICommand> commandCreator)
+            {
+                if (enabled.HasValue)
+                {
+                    commands.Add((name, commandCreator(enabled.Value)));
+                }
+            }
+        }
+
+        // Each switch has one command for on and one for off. The single endpoints and the document
+        // both choose between them here.
+        private static ICommand CreateUseCachingCommand(bool enabled)
+            => enabled ? new EnableUseCachingCommand() : new DisableUseCachingCommand();
+
+        private static ICommand CreateAutomaticUpdatesCommand(bool enabled)
+            => enabled ? new EnableAutoUpdatesCommand() : new DisableAutoUpdatesCommand();
+
+        private static ICommand CreateRepositoryHealingCommand(bool enabled)
+            => enabled ? new EnableRepositoryHealingCommand() : new DisableRepositoryHealingCommand();
+
+        private static ICommand CreateInvalidFilesHealingCommand(bool enabled)
+            => enabled ? new EnablePurgeInvalidFilesCommand() : new DisablePurgeInvalidFilesCommand();
+
+        private static ICommand CreateOrphanFilesHealingCommand(bool enabled)
+            => enabled ? new EnablePurgeOrphanFilesCommand() : new DisablePurgeOrphanFilesCommand();
+    }
+
+    /// <summary>
+    /// The settings as one document. Reading fills every property; when updating, a property that
+    /// is missing or null leaves its setting unchanged.
+    /// </summary>
+    public class SettingsDocument
+    {
+        /// <summary>
+        /// The update timeout in whole seconds.
+        /// </summary>
+        public int? UpdatesTimeout { get; set; }
+
+        public bool? UseCaching { get; set; }
+
+        public bool? AutomaticUpdates { get; set; }
+
+        public bool? RepositoryHealing { get; set; }
+
+        public bool? InvalidFilesHealing { get; set; }
+
+        public bool? OrphanFilesHealing { get; set; }
     }
 }
